In the in-game window, pushing the stick and clicking A so that both are picked up in the same update presses the wrong button. Focus moves first, and the click then lands on the button it has just moved to, not the one the player saw highlighted when clicking. A click should always press the button that was focused before that update. A stick push arriving together with it should be used up without moving focus, then or later. A push alone or a click alone must keep working as it does today.

MyUpdate handles two independent inputs in a fixed order. It first looks at InputJoystickPool.currentRockType and, if that is not RockTypeForUI.Null, calls ChangeNextFocusButton and resets the push. Only then does it look at ButtonJoystickAClicked and call SetCurrentButtonPressed with whatever IJBCL.GetCurrentFocusButtonNode returns at that moment. The two blocks are separate if statements, so both can run in one call.

The trouble is that the node is looked up after the move. The player clicks A on the strength of what was highlighted in the last drawn frame, and a thumb brushing the stick at the same moment is enough to redirect the click. In an in-game window, where buttons probably lead to quite different actions, pressing a neighbour of the chosen button is worse than losing a small stick movement.

Take focus on node X, with Y as the node a push would reach. If currentRockType holds that push and ButtonJoystickAClicked is true, the present code moves the index to Y, returns X to normal, focuses Y, then fetches Y and gives it PressState. With the click taken first, X is fetched and gets PressState, Y is never touched, and both inputs are spent.

Simply swapping the two blocks would not be enough. X would be pressed, and then the push would run in the same call: ChangeNextFocusButton would take X as its current node and hand it to SetPreviousButtonUnfocus, wiping the press state set an instant earlier. The press might also have caused the window to be rebuilt, in which case the move would start from a focus the player has not seen yet. So a click has to exclude a move within one update, which makes it an else if.

The push must also be consumed, not merely skipped. If currentRockType stayed set, the next MyUpdate would find it and move focus then, so the same accidental nudge would show up one frame late. PressFocusedButton therefore clears a waiting push, and does so before the press, so nothing the press triggers can find it still in the pool.

Consuming the push means doing what the move path does today: currentRockType goes to Null and HasArriveCenter goes to false. The second flag probably records that the stick has returned to its centre, so that a held stick does not repeat. Clearing only the direction could let a stick that is still held count as a fresh push straight away. I put both assignments in ClearRockPush so that the moved and the dropped push cannot drift apart.

A click with no push needs some care here. At present that case leaves HasArriveCenter alone, and resetting it unconditionally would change how the next push is recognised. So PressFocusedButton calls ClearRockPush only when currentRockType is not Null. With focus on X, only the click flag set and HasArriveCenter true, X gets PressState and HasArriveCenter is still true afterwards, both now and after the change.

For a push alone, I keep the order of calls: ChangeNextFocusButton runs first and the push is cleared after it. Reading both flags into locals and resetting them at the top of MyUpdate would look tidier, but it would alter what the pool holds while the move is being worked out. The direction is passed as an argument, so that probably would not matter, yet there is no need to depend on it. Likewise the click flag is still cleared before the press, which keeps one click to one PressState.

The public methods keep their names and signatures, and UI_GameWindow goes on calling MyUpdate as it does now. The three new helpers are private because they act on the pool flags and only make sense from within MyUpdate. The header comment describes pushes and clicks as if they never meet, so it should state the rule for when they do. I also want a short remark beside the unfocus call, because the reason a move must not follow a press in the same update is easy to miss from MyUpdate alone.

A test should pin down four cases, starting with X focused and Y reachable. Push and click together should leave X in PressState, Y unchanged, both inputs cleared and HasArriveCenter false, and a second MyUpdate with no new input should move nothing. A push alone should focus Y and press nothing. A click alone should press X without touching HasArriveCenter. A push towards a side with no neighbour, combined with a click, should press X; that already happens today whenever ChangeNextFocusButton finds no next node, and it guards against losing the click along with the push.

@@ -1,7 +1,9 @@
 /*
  * Runs joystick navigation for the in-game window. MyUpdate reads and resets the static
  * InputJoystickPool flags, so each stick push moves focus once and each A click presses the
- * focused node. CreateButtonRelative rebuilds focus from scratch: all nodes go normal and the list
+ * focused node. A click and a push found in the same MyUpdate count as a click alone: the node
+ * that was already focused is pressed and the push is dropped.
+ * CreateButtonRelative rebuilds focus from scratch: all nodes go normal and the list
  * indices are cleared, then one of two start nodes is chosen. The first two entries of
  * IJBCL.buttonLists are then switched in opposite ways depending on ShowMiddle.
  */
@@ -15,24 +17,34 @@
 
     public void MyUpdate()
     {
-        if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
-        {
-            ChangeNextFocusButton(InputJoystickPool.currentRockType);
-            InputJoystickPool.currentRockType = RockTypeForUI.Null;
-            InputJoystickPool.HasArriveCenter = false;
-        }
-
+        // The click goes first and excludes a move: it is meant for the node the player saw
+        // focused, not for the one a push in the same update would lead to.
         if (InputJoystickPool.ButtonJoystickAClicked)
         {
-            // Clearing the flag before pressing means one A click gives one PressState.
-            InputJoystickPool.ButtonJoystickAClicked = false;
-            SetCurrentButtonPressed(IJBCL.GetCurrentFocusButtonNode());
+            PressFocusedButton();
+        }
+        else if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
+        {
+            MoveFocusByRockPush();
         }
     }
 
     public void SetGameobjectActive(bool active)
     {
         this.gameObject.SetActiveRecursively(active);
+    }
+
+    private void MoveFocusByRockPush()
+    {
+        ChangeNextFocusButton(InputJoystickPool.currentRockType);
+        ClearRockPush();
+    }
+
+    // Uses up the waiting stick push, whether it moved the focus or was dropped for a click.
+    private void ClearRockPush()
+    {
+        InputJoystickPool.currentRockType = RockTypeForUI.Null;
+        InputJoystickPool.HasArriveCenter = false;
     }
 
     public void ChangeNextFocusButton(RockTypeForUI currentRock)
@@ -46,6 +58,8 @@
             ClearListsNodeIndex();
             SetCurrentListNodeIndex(nextNode);
 
+            // This also wipes a PressState on currentNode, so MyUpdate never moves the focus in
+            // the same update as a press.
             SetPreviousButtonUnfocus(currentNode);
             SetCurrentButtonFocus(nextNode);
         }
@@ -63,6 +77,21 @@
     public void SetCurrentButtonPressed(InputJoystickButtonNode curretNode)
     {
         curretNode.SetCurrentButtonState(InputJoystickButtonState.PressState);
+    }
+
+    private void PressFocusedButton()
+    {
+        // Clearing the flag before pressing means one A click gives one PressState.
+        InputJoystickPool.ButtonJoystickAClicked = false;
+
+        // A push that came with the click is dropped here, otherwise it would move the focus in
+        // the next update. Without a push, HasArriveCenter is left as it is.
+        if (InputJoystickPool.currentRockType != RockTypeForUI.Null)
+        {
+            ClearRockPush();
+        }
+
+        SetCurrentButtonPressed(IJBCL.GetCurrentFocusButtonNode());
     }
 
     public void ClearListsNodeIndex()
